When one of the engine tests fails while waiting for a notification, or because Register, CheckIn or CheckOut returned false, xUnit reports only that a boolean was false. Nothing says which notification was expected, what actually arrived, or what state the engine was in. These tests run against a live service and database, so that context is what a developer needs to see what went wrong. Each of these failures should name the expected text or the failed step. It should also list the notifications received, and for the engine calls include the registration and engine state.

Many of the checks in these tests follow one of two patterns. Either they wrap a wait on a subscriber, as in `Assert.True(Notifications.WaitFor("Problem 3"))` or `Assert.True(remote.WaitFor("Error: first error"))`, or they wrap an engine call that returns bool, as in `Assert.True(Engine.Register())`, `Assert.True(Engine.CheckIn())` and `Assert.True(Engine.CheckOut())`. When one of these fails, xUnit only reports that True was expected and False was found. The stack trace gives the line, but the interesting facts are gone by the time anyone looks. Those facts are which messages the subscriber did receive, and whether the engine dropped to Unregistered or went into Error.

That matters more here than in most tests. The engine talks to a real service, writes real settings and runs its worker asynchronously. A failed wait for "Registering Store TEST-STORE" could mean the worker never started, or that registration failed with "Registation failed ... with status Refused", or that some other error notification went out instead. The subscriber already holds the answer in its recorded messages. It just is not shown.

One test already does a little of this. `EachKindOfNotificationReachesTheSubscriber` passes the expected text as the message to `Assert.True(Notifications.WaitFor(kind), kind)`. That names the missing notification, but it still hides what was received. Copying that pattern everywhere and adding the received list inline has a problem. `Assert.True(bool, string)` evaluates its message argument eagerly. So the list of received messages would be built on every passing run. It would also enumerate a collection that the engine's callback threads may be appending to at that moment, and a test that should pass could then throw from the enumeration.

So I want the message built only on failure. I will add two small private helpers to the test class. `AssertReceived(bool received, string expected, IEnumerable<string> messages)` takes the result of the wait, the expected text and the subscriber's messages. `AssertSucceeded(bool succeeded, string step)` takes the result of an engine call and a name for the step. Each checks the bool first. Only when it is false does it build the text and call `Assert.True(false, ...)`. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the latter is missing from older xUnit versions and the file does not use it. A third helper, `Listing`, joins the messages one per line so both helpers render them the same way.

Passing the messages in as a parameter, rather than hard-wiring `Notifications`, lets the same helper serve `remote` in the remote-subscriber test. There the interesting list is the remote side's, not the local one. Both `Notifications.Messages` and `remote.Messages` are already used as sequences of strings with `Assert.Contains` and `Assert.DoesNotContain`, so passing them as `IEnumerable<string>` is safe. The reference is passed on every call, but it is only enumerated on the failure path. I do not claim the wait matches by prefix or by substring. The expected texts include both prefixes such as "Error: Test error" and fragments such as "Problem 3", so the message says "matching".

For the engine calls, the useful context is `Engine.Registration` and `Engine.State`, both of which the tests already read, plus the local notifications. A failed CheckIn, for example, is documented in these tests as dropping the engine to Unregistered and sending "Check In failure for store TEST-STORE". Showing both the state and that notification in the failure text makes the cause plain.

The places that change are every `Assert.True` around a `WaitFor`, and every `Assert.True` around `Register`, `CheckIn` and `CheckOut`. That covers both Register calls in the wrong-password test, the Register, CheckIn and CheckOut in the check-in test, the Register in the failing-check-in test, and its two waits. It also covers the loop in the notification-kinds test, the check-out wait in the management test, the registering wait in the stop-and-restart test, and the four waits in the remote-subscriber test. The `Assert.False` checks and the `ControlRequestsCheckin` assertions already say enough through the assertion kind, so they stay. So do the `ProcessUntil` calls, whose failure reporting probably lives in the harness. No check is loosened: every condition that failed before still fails, and with the same bool.

Take an example. In `CheckInThatFailsDropsTheRegistration`, suppose the stale-key check-in produces a differently worded error. Today the wait for "Problem 3" fails with a bare true/false mismatch. With the helper, the failure reads: No notification matching "Problem 3" arrived. Received: followed by each recorded line, including the actual error text. Now suppose `Engine.Register()` returns false at the top of the check-in test because the service refused the password. Today that is again a bare mismatch. With the helper it reads: Register failed; registration Unregistered, state Normal. Notifications: followed by the recorded lines, including the "Registation failed" error, whatever state the engine actually reports.

Passing runs behave exactly as before. The helpers do nothing when the bool is true, no extra enumeration happens, and the order of calls in each test is unchanged. `Engine.Register()` and the waits are still evaluated at the same points, because they are the arguments to the helpers. No new imports are needed. `Environment` comes from `System`, `IEnumerable<string>` from `System.Collections.Generic`, and `ToArray` from `System.Linq`, all of which are already imported.

@@ -32,12 +32,40 @@
             get { return Service.Data.Stores[0]; }
         }
 
+        /// <summary>
+        /// Fails with the expected text and everything the subscriber did receive; the list is only
+        /// read on failure, so a passing wait never enumerates messages still being delivered.
+        /// </summary>
+        private static void AssertReceived(bool received, string expected, IEnumerable<string> messages)
+        {
+            if (!received)
+            {
+                Assert.True(false, "No notification matching \"" + expected + "\" arrived. Received:" + Listing(messages));
+            }
+        }
+
+        /// <summary>
+        /// Fails with the step name, the engine's registration and state, and the local notifications.
+        /// </summary>
+        private void AssertSucceeded(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                Assert.True(false, step + " failed; registration " + Engine.Registration + ", state " + Engine.State + ". Notifications:" + Listing(Notifications.Messages));
+            }
+        }
+
+        private static string Listing(IEnumerable<string> messages)
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         [Fact]
         public void RegisterKeepsTheAccessKeyAndAWrongPasswordIsRetriedOnTheBackoffSchedule()
         {
             // Register keeps the issued key in EngineSettings and saves it, so a freshly loaded
             // EngineSettings holds the same key.
-            Assert.True(Engine.Register());
+            AssertSucceeded(Engine.Register(), "Register");
             Assert.Equal(RegistrationState.Registered, Engine.Registration);
             Assert.Equal(Store.AccessKeys.Single(), Engine.EngineSettings.AccessKey);
             EngineSettings saved = new EngineSettings();
@@ -64,18 +92,18 @@
             Engine.EngineSettings.AccessKey = "not-issued";
             // Register replaces the unissued key with the last key the store lists, a newly issued
             // one.
-            Assert.True(Engine.Register());
+            AssertSucceeded(Engine.Register(), "Register with an unissued key");
             Assert.Equal(Store.AccessKeys.Last(), Engine.EngineSettings.AccessKey);
         }
 
         [Fact]
         public void CheckInAppliesTheProfilesWithinTheirMasksAndTakesTheThrottles()
         {
-            Assert.True(Engine.Register());
+            AssertSucceeded(Engine.Register(), "Register");
             // A newly registered engine asks for check-in; after CheckIn the same call returns
             // false, as asserted further down.
             Assert.True(Engine.ControlRequestsCheckin());
-            Assert.True(Engine.CheckIn());
+            AssertSucceeded(Engine.CheckIn(), "CheckIn");
             // The throttles come from the check-in reply: 600 for normal runs and 45 for control.
             // The 600 reappears as the gap to NextExecute after a full pass.
             Assert.Equal(600, Engine.NormalThrottle);
@@ -94,26 +122,26 @@
             Assert.Equal(SyncDirection.None, SyncEntityDefinition.GetEntityDefinition(SyncEntityName.Department).Direction);
 
             Assert.False(Engine.ControlRequestsCheckin());
-            Assert.True(Engine.CheckOut());
+            AssertSucceeded(Engine.CheckOut(), "CheckOut");
         }
 
         [Fact]
         public void CheckInThatFailsDropsTheRegistration()
         {
-            Assert.True(Engine.Register());
+            AssertSucceeded(Engine.Register(), "Register");
             // An inactive store makes CheckIn fail, which returns the engine to Unregistered and
             // sends an error notification.
             Store.Active = false;
             Assert.False(Engine.CheckIn());
             Assert.Equal(RegistrationState.Unregistered, Engine.Registration);
-            Assert.True(Notifications.WaitFor("Check In failure for store TEST-STORE"));
+            AssertReceived(Notifications.WaitFor("Check In failure for store TEST-STORE"), "Check In failure for store TEST-STORE", Notifications.Messages);
 
             Store.Active = true;
             // With the store active again, a key it did not issue also fails, with a message
             // containing "Problem 3"; afterwards the engine is in Error and requests no check-in.
             Engine.EngineSettings.AccessKey = "stale";
             Assert.False(Engine.CheckIn());
-            Assert.True(Notifications.WaitFor("Problem 3"));
+            AssertReceived(Notifications.WaitFor("Problem 3"), "Problem 3", Notifications.Messages);
 
             Assert.False(Engine.ControlRequestsCheckin());
             Assert.Equal(EngineState.Error, Engine.State);
@@ -162,7 +190,7 @@
             // RecordingSubscriber records them.
             foreach (string kind in new[] { "Error: Test error", "Warning: Test warning", "Information: Test information", "Trace: Test trace", "Verbose: Test verbose" })
             {
-                Assert.True(Notifications.WaitFor(kind), kind);
+                AssertReceived(Notifications.WaitFor(kind), kind, Notifications.Messages);
             }
         }
 
@@ -226,7 +254,7 @@
                 Assert.True(Engine.WakeNow);
                 Engine.NextExecute = DateTime.Now;
                 Engine.Process();
-                Assert.True(Notifications.WaitFor("Successful check out"));
+                AssertReceived(Notifications.WaitFor("Successful check out"), "Successful check out", Notifications.Messages);
                 System.Threading.Thread.Sleep(500);
                 // Each remote getter must match the engine's own value after the pass, including
                 // the throttles from check-in.
@@ -278,7 +306,7 @@
             {
                 Engine.EngineSettings.CustomUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/OrderProcessing";
                 Engine.Process();
-                Assert.True(Notifications.WaitFor("Registering Store TEST-STORE"));
+                AssertReceived(Notifications.WaitFor("Registering Store TEST-STORE"), "Registering Store TEST-STORE", Notifications.Messages);
                 // Stopping mid-registration must not leave the engine stuck: after StartProcessing
                 // and the real URL, the next pass still reaches check-out.
                 Engine.StopProcessing();
@@ -307,8 +335,8 @@
                 publisher.Subscribe("ConnectorErrorNotification");
                 Engine.NotificationPublisher.ConnectorWarningNotification("first warning");
                 Engine.NotificationPublisher.ConnectorErrorNotification("first error");
-                Assert.True(remote.WaitFor("Error: first error"));
-                Assert.True(Notifications.WaitFor("Warning: first warning"));
+                AssertReceived(remote.WaitFor("Error: first error"), "Error: first error", remote.Messages);
+                AssertReceived(Notifications.WaitFor("Warning: first warning"), "Warning: first warning", Notifications.Messages);
                 Assert.DoesNotContain(remote.Messages, m => m.Contains("first warning"));
 
                 // A null operation subscribes to every operation, and Unsubscribe(null) drops them
@@ -316,11 +344,11 @@
                 // none did.
                 publisher.Subscribe(null);
                 Engine.NotificationPublisher.ConnectorTraceNotification("second trace");
-                Assert.True(remote.WaitFor("Trace: second trace"));
+                AssertReceived(remote.WaitFor("Trace: second trace"), "Trace: second trace", remote.Messages);
 
                 publisher.Unsubscribe(null);
                 Engine.NotificationPublisher.ConnectorErrorNotification("third error");
-                Assert.True(Notifications.WaitFor("Error: third error"));
+                AssertReceived(Notifications.WaitFor("Error: third error"), "Error: third error", Notifications.Messages);
                 System.Threading.Thread.Sleep(1000);
                 Assert.DoesNotContain(remote.Messages, m => m.Contains("third error"));
             }
